The formation dialog reports a button press to the event condition handler only from Battle Start and Auto Place. Save, Ready, the soldier list toggle, Combination, Auto Battle, Initiative and Reset tell it nothing. Anything that waits on a button click, such as a guided step, cannot react to those buttons.

Every formation button should report its press the same way, using this window's ID and the button's object name. Handlers that other code calls directly with no sender must keep working and must report nothing for those calls.

Two handlers in this dialog tell the event system about a press. `OnClickBattleStart` calls `ButtonClick.Value.Set` with `((G_ID)base.WindowID).ToString()` and `_Obj.gameObject.name`, then calls `ButtonClick.OnTrigger()`. It does this inside an `_Obj != null` check, together with `base.HideTouch(true)`. `OnClickAutoBatch` sends the same two calls at its very end, with no null check. No other click handler in the file touches `EventConditionHandler`. Anything that waits for a particular button of this window can therefore only wait for those two buttons.

The gap is real and it belongs to this dialog. The report is keyed by window ID and object name, so a condition that waits for this window's Save button or Reset button could be written today, but it would never fire. The buttons that shape a formation are save, ready, the user/guest list toggle, combination, auto battle, initiative and reset. A step that walks a player through building a formation needs to see exactly these buttons.

I don't want the two-line report pasted into seven more handlers, with a null check in front of each one. I'll add one private helper that takes the `IUIObject`, returns at once when it is null, and otherwise makes the same `Value.Set` and `OnTrigger` calls with the same arguments as today. Battle Start and Auto Place move onto the helper as well, so the report is built in one place and cannot drift between buttons.

The null sender matters more than it first seems. Some callers invoke these handlers with no button: `OnClickBattleStart(null)`, `OnClickSave(null)` and `OnClickBattleReady(null)` are called directly, and `OnClickSaveFromMsgBox` in this file calls `OnClickSave(null)`. If the report were made unconditionally at the top of Save or Ready, each of those calls would throw on `_Obj.gameObject`. With the null check inside the helper, those paths behave exactly as they do now and report nothing. That is also right in meaning: no button was pressed.

In Battle Start, the comment says the click event and touch hiding are skipped for a null `_Obj`. I'll keep that. The helper call comes first, and `base.HideTouch(true)` stays inside the remaining `_Obj != null` block, so the order is unchanged: report, then hide the touch. The comment gets a small rewording so it still names both things that are skipped.

Auto Place changes a little. It still reports at the end, after the placement and list refresh, so a condition that checks the formation after the click still sees it already filled. A null sender there used to reach `_Obj.gameObject` and throw after the placement had already run. With the helper it now simply reports nothing. No caller passes null to it today, so nobody notices this beyond the missing exception. I'll rewrite the comment above the call, because it currently describes the report step by step and would otherwise just repeat the helper.

For the new buttons I'll report at entry, before any early return. That matches Battle Start, which reports before checking `IsBattleReady` or the party's ready state. A guided step that says "tap Save" should move on when the player taps Save, even if `IsChanageBatchSolInfo()` is false and nothing gets written. The same goes for `OnClickChangeSolList`, which returns while `m_i32ReflashIDX` is not -1. Reporting only on success would make a guided step stall for reasons the player cannot see. Save gets a short comment saying the report comes before the change check, since that is the one place where the order might surprise a reader.

I'm deliberately leaving out `OnClickSlot`. The message box callbacks at the bottom of the file build a fresh `UnityForms.Button` that only carries the slot index, and pass it to `OnClickSlot`. That object is not null, but it is probably not a live scene object either. Its `gameObject`, or the name read from it, is at best meaningless and may not even be safe to read. Reporting from `OnClickSlot` would mean telling those synthetic buttons apart from real ones, which is a separate question.

The party lobby controls stay out too: kick, slot type, guardian angel, chat and invite. They act on other players or open other forms rather than building this formation. They also carry per-slot data in one shared handler, so a plain object name may not be enough for a condition to tell which slot was pressed. If they need reporting later, the helper is there for them.

Two examples show the difference. Say the player presses the reset button, whose object is named "btnReset", in a non-party mode. Today `OnClickBatchReset` clears the grid and refreshes the list, and the event handler hears nothing. Afterwards `ButtonClick.Value` holds the window ID name of this dialog and "btnReset", `OnTrigger` fires once, and then the same clear and refresh run. The second example is `OnClickSaveFromMsgBox(2)`. Today it calls `OnClickSave(null)`, which saves if there are changes, then switches to slot 2. Afterwards the helper sees null and returns, the save and switch run exactly as before, and nothing is reported.

Battle Start with a real button keeps its whole visible behaviour: one report with the same window ID and object name, then `HideTouch(true)`, then the usual checks and packet. Battle Start with null still skips both the report and the touch hiding. Auto Place with a real button reports once at the end, the same as now.

No packet, protocol field or saved preference is involved. The report goes only to the local event condition handler. `ButtonClick` is probably shared by other windows, and conditions most likely match on the window and name pair, so new reports from this window should not wake conditions that wait on other windows. That is still worth checking against the condition data, in case any condition matches on the object name alone. If one did, it could fire on a same-named button here.

A test should press each of Save, Ready, the list toggle, Combination, Auto Battle, Initiative and Reset with a button object. It should assert exactly one trigger each, carrying this window's ID name and that button's object name. It should also assert that the report happens even when the handler then returns early, for instance Save with no changes. A second group should call `OnClickSave(null)`, `OnClickBattleReady(null)` and `OnClickBattleStart(null)`. It should assert no trigger and no exception, and that Battle Start with null does not hide the touch. A last check should confirm that Auto Place still reports after its placement, not before.

@@ -45,6 +45,21 @@
 		return zero;
 	}
 
+	/// <summary>
+	/// Reports a button press to the event condition handler under this window's ID and the
+	/// button's object name. Direct calls with a null sender report nothing, so handlers that
+	/// other code invokes without a button stay safe to call.
+	/// </summary>
+	private void ReportButtonClick(IUIObject _Obj)
+	{
+		if (_Obj == null)
+		{
+			return;
+		}
+		NrTSingleton<EventConditionHandler>.Instance.ButtonClick.Value.Set(((G_ID)base.WindowID).ToString(), _Obj.gameObject.name);
+		NrTSingleton<EventConditionHandler>.Instance.ButtonClick.OnTrigger();
+	}
+
 	private void OnClickSlot(IUIObject _Obj)
 	{
 		// A value other than -1 in m_i32ReflashIDX blocks slot changes, as it does in the soldier
@@ -95,6 +110,8 @@
 
 	private void OnClickSave(IUIObject _Obj)
 	{
+		// The press is reported before the change check, so it counts even when nothing is saved.
+		this.ReportButtonClick(_Obj);
 		if (!this.IsChanageBatchSolInfo())
 		{
 			return;
@@ -148,12 +165,11 @@
 
 	private void OnClickBattleStart(IUIObject _Obj)
 	{
-		// _Obj may be null when this is called directly; the button click event and touch hiding
-		// then are skipped.
+		// _Obj may be null when this is called directly; the button click report and touch hiding
+		// are then both skipped.
+		this.ReportButtonClick(_Obj);
 		if (_Obj != null)
 		{
-			NrTSingleton<EventConditionHandler>.Instance.ButtonClick.Value.Set(((G_ID)base.WindowID).ToString(), _Obj.gameObject.name);
-			NrTSingleton<EventConditionHandler>.Instance.ButtonClick.OnTrigger();
 			base.HideTouch(true);
 		}
 		NrMyCharInfo myCharInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
@@ -496,6 +512,7 @@
 
 	private void OnClickBattleReady(IUIObject _Obj)
 	{
+		this.ReportButtonClick(_Obj);
 		NrMyCharInfo myCharInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
 		if (myCharInfo == null)
 		{
@@ -540,6 +557,7 @@
 
 	private void OnClickChangeSolList(IUIObject _Obj)
 	{
+		this.ReportButtonClick(_Obj);
 		if (this.m_i32ReflashIDX != -1)
 		{
 			return;
@@ -553,6 +571,7 @@
 
 	private void OnClickCombination(IUIObject _Obj)
 	{
+		this.ReportButtonClick(_Obj);
 		// An already open combination form is left alone; a new one is opened only when none
 		// exists.
 		SolCombination_Dlg solCombination_Dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOLCOMBINATION_DLG) as SolCombination_Dlg;
@@ -739,19 +758,20 @@
 			this.UpdatetUserSoldierListItem();
 			this.UpdateBatchSolderETC();
 		}
-		// The click is reported to the event condition handler with this window's ID and the
-		// button's object name.
-		NrTSingleton<EventConditionHandler>.Instance.ButtonClick.Value.Set(((G_ID)base.WindowID).ToString(), _Obj.gameObject.name);
-		NrTSingleton<EventConditionHandler>.Instance.ButtonClick.OnTrigger();
+		// The click is reported after placing, the same way as the other buttons; a null sender
+		// reports nothing.
+		this.ReportButtonClick(_Obj);
 	}
 
 	private void OnClickAutoBattle(IUIObject _Obj)
 	{
+		this.ReportButtonClick(_Obj);
 		Battle.Send_GS_BATTLE_AUTO_REQ();
 	}
 
 	private void OnClickInitiative(IUIObject _Obj)
 	{
+		this.ReportButtonClick(_Obj);
 		List<SoldierBatchDlg.BatchSolData> nonEmptyBatchSolDataList = this.GetNonEmptyBatchSolDataList();
 		// With no soldier placed, a notice is shown and the initiative form is not opened.
 		if (0 >= nonEmptyBatchSolDataList.Count)
@@ -784,6 +804,7 @@
 
 	private void OnClickBatchReset(IUIObject _Obj)
 	{
+		this.ReportButtonClick(_Obj);
 		// Uses the same copy-clear-copy order as OnClickAutoBatch, but without placing soldiers
 		// between the copies.
 		if (this.IsUsePartyInfo(this.m_eCurBatchMode))
